A channel configuration takes any integers for its frequency limits and its acceleration and deacceleration times. It has no way to tell whether they make sense together: a minimum frequency above the maximum, or a negative time, sits there unnoticed until something uses it. Code holding a configuration should be able to ask whether the frequency limits are sound, whether the ramp times are sound, and exactly which faults are present, several at once if need be. Assigning values must stay as permissive as it is now, in any order, and a configuration nobody has filled in must count as sound.

The class is a plain holder of integers. Its header says that each property reads or writes one backing field with no check, and that any int is stored as given. The comment above the frequency fields is franker still: nothing requires MinFrequency to be at most MaxFrequency or the times to be positive, and the code that sets them has to keep any such relation. So the rule is written down as prose, but nothing in the class lets anyone test it.

That is the gap. Every piece of code that fills or reads a configuration has to write its own comparison or go without one. Copies of such a comparison drift apart easily, for instance on whether equal limits are allowed. The four values involved all live in this object, so the question of whether they fit together belongs here too.

The obvious alternative is to make the setters refuse bad values. I decide against that. The header promises that the properties can be assigned in any order, and a setter that compares the two limits breaks the promise. On a fresh object MaxFrequency is zero, so setting MinFrequency to 100 first would be refused even though MaxFrequency is about to become 5000. Clamping is worse, because a value would change silently and reading after writing would no longer return the same int. The check therefore has to be something a caller asks for once the values are in place.

A single yes or no answer is too thin, since a caller would have to repeat the comparisons to say which value is wrong. A list of messages goes too far the other way: it puts wording into a data holder and fixes text that probably belongs to whatever presents the settings. A flags enum sits between the two. ExpansionRampFaults names each fault, several can be combined, and the caller chooses the words. It has the same assembly-wide reach as the class, and writing the attribute as System.Flags spares the file a using directive.

There are four faults. NegativeMinFrequency is set when iMinFrequency is below zero, MinFrequencyAboveMax when iMinFrequency is greater than iMaxFrequency, and one more is set for each of the two times when it is below zero. I do not add a separate fault for a negative maximum, because it can never slip through. If the maximum is negative, the minimum is either negative as well, which is the first fault, or at least zero and so above the maximum, which is the second.

Take a configuration with MinFrequency 5000, MaxFrequency 1000, AccelerationTime 100 and DeaccelerationTime -20. At present all four are stored and read back unchanged, and the object offers no other answer. With the new property they are still stored and read back unchanged, but RampFaults gives MinFrequencyAboveMax together with NegativeDeaccelerationTime, numerically 2 plus 8, so 10. IsFrequencyRangeValid and AreRampTimesValid are both false. Raising MaxFrequency to 6000 leaves only the time fault, and IsFrequencyRangeValid turns true on the next read.

Zero needs a deliberate decision. The existing comment speaks of the times being positive, which read strictly would make zero a fault. But every value never set reads as zero, so a strict rule would flag every fresh object, including channels that probably never use these settings at all. I therefore report only values below zero and accept equal limits. A new configuration, with all four values at 0, yields ExpansionRampFaults.None and true from both shorter questions. The price is that a forgotten time looks the same as an intended zero, which an int field cannot distinguish anyway.

I also want the two narrower questions, one for the limits and one for the times, because a caller dealing with just one pair should not have to know which flags concern it. Both mask RampFaults instead of comparing the fields again. That way each comparison is written once, and the short answers cannot disagree with the detailed one. The cost is a few integer comparisons per read, which is nothing for an object like this, so I keep no cached result that a later assignment could leave stale.

TotalPulses stays outside the check. Its comment says it accepts zero or negative counts, and a negative count may carry a meaning for whatever consumes it; I cannot settle that from this class. Reporting it would be a guess, so its comment says plainly that RampFaults does not look at it. I add no upper bounds on frequency or time either, since any such number would depend on the hardware and nothing here supplies one.

Some comments turn false if left alone. The header describes only paired properties that each touch one field, the note above the first property says every property passes its value straight through, and the one on TotalPulses speaks of every property accepting such values. Each of these has to be narrowed to the properties that can be set. The comment on the frequency fields keeps its warning, because nothing is enforced, and gains a pointer to the place where the relation can be tested.

For existing callers nothing moves: the setters, the getters and the zero defaults all stay as they are, and the additions are read-only. The one thing that still has to be checked is whether any code walks the properties of this class by reflection, to copy or display them, because it would now meet three that have no setter. I think that unlikely, but it is a quick search.

A test should pin down the fresh object giving None, equal nonzero limits being accepted, and a minimum one above the maximum being reported. It should cover each negative value on its own, a mix giving the combined flags, and a minimum of -20 with a maximum of -10 giving only NegativeMinFrequency. It should also assign the minimum before the maximum, to show that order still does not matter, and read every value back after a fault is reported, to show that asking changes nothing.

@@ -1,12 +1,27 @@
 /*
  * Holds one set of integer expansion-channel settings in a mutable object that other code fills
- * and reads through paired properties. Each property reads or writes exactly one backing field
+ * and reads through paired properties. Each of these reads or writes exactly one backing field
  * with no check, conversion or side effect. Any int, negative included, is stored as given, and
  * every value never set reads as zero. Nothing requires the properties to be assigned in any
- * order.
+ * order. A few read-only properties tell, on request, whether the frequency limits and ramp times
+ * held at that moment are sound; they never change or refuse a value.
  */
 namespace New_Analog_Expansion_Configuration
 {
+    /// <summary>
+    /// Names what is wrong with the frequency limits and ramp times of an ExpansionChannelConfig.
+    /// Several faults can be set at once.
+    /// </summary>
+    [System.Flags]
+    enum ExpansionRampFaults
+    {
+        None = 0,
+        NegativeMinFrequency = 1,
+        MinFrequencyAboveMax = 2,
+        NegativeAccelerationTime = 4,
+        NegativeDeaccelerationTime = 8
+    }
+
     /// <summary>
     /// Declared without an access modifier, so the class is internal and usable only inside its own
     /// assembly.
@@ -39,7 +54,9 @@
 
         /// <summary>
         /// Nothing here requires MinFrequency to be at most MaxFrequency or the times to be
-        /// positive, so the code that sets them has to keep any such relation.
+        /// positive, so the code that sets them has to keep any such relation. RampFaults only
+        /// reports limits that are out of order and values that are negative; it enforces
+        /// nothing.
         /// </summary>
         int iFreqRegNormalMode;
         int iFreqRegCCWMode;
@@ -52,8 +69,9 @@
         int iTotalPulses;
 
         /// <summary>
-        /// Each property passes its value straight through, so reading right after writing returns
-        /// the same int.
+        /// Each property with a setter passes its value straight through, so reading right after
+        /// writing returns the same int. Those without a setter are worked out from the fields
+        /// on every read.
         /// </summary>
         public int HSCInputChanel1
         {
@@ -136,6 +154,18 @@
             get { return iMaxFrequency; }
             set { iMaxFrequency = value; }
         }
+        /// <summary>
+        /// True when MinFrequency is neither negative nor above MaxFrequency. Equal limits are
+        /// accepted, so a config that was never filled passes.
+        /// </summary>
+        public bool IsFrequencyRangeValid
+        {
+            get
+            {
+                return (RampFaults & (ExpansionRampFaults.NegativeMinFrequency
+                    | ExpansionRampFaults.MinFrequencyAboveMax)) == ExpansionRampFaults.None;
+            }
+        }
         public int AccelerationTime
         {
             get { return iAccelerationTime; }
@@ -146,18 +176,53 @@
             get { return iDeaccelerationTime; }
             set { iDeaccelerationTime = value; }
         }
+        /// <summary>
+        /// True when neither AccelerationTime nor DeaccelerationTime is negative. Zero is accepted,
+        /// because it is also what a time that was never set reads as.
+        /// </summary>
+        public bool AreRampTimesValid
+        {
+            get
+            {
+                return (RampFaults & (ExpansionRampFaults.NegativeAccelerationTime
+                    | ExpansionRampFaults.NegativeDeaccelerationTime)) == ExpansionRampFaults.None;
+            }
+        }
         public int OnDutyRegister
         {
             get { return iOnDutyRegister; }
             set { iOnDutyRegister = value; }
         }
         /// <summary>
-        /// TotalPulses, like every property here, accepts zero or negative counts.
+        /// TotalPulses, like every property here that can be set, accepts zero or negative counts.
+        /// RampFaults does not look at it.
         /// </summary>
         public int TotalPulses
         {
             get { return iTotalPulses; }
             set { iTotalPulses = value; }
         }
+
+        /// <summary>
+        /// Every fault in the frequency limits and ramp times as they stand now, or None. A
+        /// negative MaxFrequency has no flag of its own, because MinFrequency is then either
+        /// negative too or above it.
+        /// </summary>
+        public ExpansionRampFaults RampFaults
+        {
+            get
+            {
+                ExpansionRampFaults faults = ExpansionRampFaults.None;
+                if (iMinFrequency < 0)
+                    faults |= ExpansionRampFaults.NegativeMinFrequency;
+                if (iMinFrequency > iMaxFrequency)
+                    faults |= ExpansionRampFaults.MinFrequencyAboveMax;
+                if (iAccelerationTime < 0)
+                    faults |= ExpansionRampFaults.NegativeAccelerationTime;
+                if (iDeaccelerationTime < 0)
+                    faults |= ExpansionRampFaults.NegativeDeaccelerationTime;
+                return faults;
+            }
+        }
     }
 }
